When the reception room gets a patient arrival or cure-end message without a usable patient in it, the clerk's running behaviour is thrown away first and only then does a bare runtime exception appear. Such messages should be rejected with an error saying which message, which building and what was wrong. Current work should stay intact, and after a bad arrival the clerk should be able to call in patients again.

Both PATIENT_COME_IN and CURE_END begin with TerminateNowAndRemoveAll and only afterwards touch the payload. For CURE_END that is the direct cast of data.parm[0] to QuavaNixPatient; for PATIENT_COME_IN the whole data.parm array goes to _ToStartCureOperation, which presumably takes the patient from the same slot. A malformed payload therefore fails after the children are already gone. The resulting exception is a generic one that names neither the message nor the room, so whoever reads the console has little to go on.

I want the check to come before the termination, so that a rejected message changes nothing that is running. A try/catch around each case would be weaker: it would act after the children were dropped, and it would also swallow real faults inside CureEndOperation. Both messages have the same requirement, so one private check that reports the problem serves both. It separates three situations: no parameters, a null first parameter, and a first parameter of another type. I use Debug.LogError, since UnityEngine is already imported, and I add myBuildId so the report points to a room.

The two cases need different recovery. A bad arrival leaves nobody to treat, and the flag that lets OnUpdate call a patient is probably already spent by then, so the clerk could sit idle. Arming the listener again fixes that, and OnUpdate still demands a waiter and a building that accepts a patient. For a bad CURE_END I only report and keep the current child, because arming there could invite someone in while a patient is still being treated. Both rejections return true, as the normal paths do, so the message still counts as handled.

Take CURE_END with an empty array. Today the children are removed and data.parm[0] raises an IndexOutOfRangeException. With the check, the children stay, CureEndOperation is not called, and for building 7 the console says "ReceptionRoomOperation: CURE_END ignored in building 7, expected a patient but got no parameters". With a payload holding the string "x", the cast raises an InvalidCastException today; afterwards the text ends in "a first parameter of type String". A real patient goes through the same calls in the same order as before.

One difference deserves care: a null patient in CURE_END survives the cast today and reaches CureEndOperation, whereas it will now be refused. I doubt any sender relies on that, but the senders still have to be checked. I test the type with "is" and compare the slot as a plain object, so a patient object that Unity has destroyed is not newly rejected here. Tests should pin down that each of the three bad payloads logs one error and leaves the children alone, that only the bad arrival arms the listener, and that a valid patient still ends the running children and proceeds.

@@ -92,6 +92,13 @@
             {
                 case BehaviorMsgType.PATIENT_COME_IN:
 
+                    if (!_CheckPatientParm(data))
+                    {
+                        // Nobody can be treated, so the next waiting patient may be called in.
+                        _StartWaiterListener();
+                        return true;
+                    }
+
                     // Running children are dropped before the cure setup adds its own child.
                     TerminateNowAndRemoveAll();
                     _ToStartCureOperation(data.parm);
@@ -99,6 +106,10 @@
                     
                     return true;
                 case BehaviorMsgType.CURE_END:
+                    // The listener stays as it is: a patient may still be under treatment.
+                    if (!_CheckPatientParm(data))
+                        return true;
+
                     TerminateNowAndRemoveAll();
                     // Passes true as the second argument, whereas WitcherOperator passes false for
                     // the same call.
@@ -132,6 +143,27 @@
         private void _StartWaiterListener()
         {
             _waiterListener = true;
+        }
+        /**
+         * @brief 检查消息的第一个参数是否为病人，不是则报错
+         */
+        private bool _CheckPatientParm(BehaviorMessageData data)
+        {
+            string problem;
+
+            if (data.parm == null || data.parm.Length == 0)
+                problem = "no parameters";
+            else if (data.parm[0] == null)
+                problem = "a null first parameter";
+            else if (!(data.parm[0] is QuavaNixPatient))
+                problem = "a first parameter of type " + data.parm[0].GetType().Name;
+            else
+                return true;
+
+            Debug.LogError("ReceptionRoomOperation: " + data.type + " ignored in building " + _operator.data.myBuildId
+                + ", expected a patient but got " + problem);
+
+            return false;
         }
         protected override void OnUpdate()
         {
